When two localization tables hold the same key, the one loaded first always wins, and callers have no say in it. A table that arrives later, such as a downloaded one, cannot override shipped text. Loading a table again under its own name also silently sends it to the back of the search, so a refresh can change which text a key gives.

Callers should be able to give a table a priority, when loading or adding it or afterwards, and read it back. A reloaded table should keep its place and priority. Removing a table forgets its priority. Tables given no priority should still be searched in load order.

The system searches its tables in the order of m_TableNames, and the comment on GetText promises the text from the first table that has the key. That order is therefore the whole rule for settling a key that two tables share. Today it is only a by-product of loading: AddTable ends with m_TableNames.Add(iName), so each new table goes to the back, and nothing in LoadData, LoadDataByText or AddData lets a caller say otherwise.

This matters because tables do not all come from the same place. I know the program loads a tip table from Resources in its logo step, and also hands a text called RankLocalization.txt_File to LoadDataByText from a string it has in hand. The second kind probably arrives later than the shipped tables, and that is exactly the kind one would want to correct shipped wording with. As things stand, a correction that arrives late loses to the text it is meant to replace.

There is a second fault in the same spot. AddTable starts by calling RemoveData(iName), which takes the name out of m_TableNames, and finishes by appending it. For a new table that is harmless. For a table being replaced it means a move from wherever it stood to the last position. The comment on LoadDataByText speaks only of replacing a table of the same name, so a caller has no reason to expect that other tables now win over it.

Take two tables, A loaded first and B second, where A has "hours ago" for HOUR_AGO and B has "h ago". The names stand as A, B and the key gives "hours ago". Now A is loaded again with the same content. RemoveData leaves only B, the append makes it B, A, and the same key gives "h ago" although no text changed. With the new code AddTable notes that A stands at index 0, removes it, and inserts the fresh A at 0, so the key still gives "hours ago".

For the override case I give each table an integer priority, kept by name in m_Priorities, with higher numbers searched first and load order deciding within one number. With A at 0 and B loaded at 10, FindSearchIndex(10) stops at once because A's 0 is not at least 10, so B is inserted at index 0 and the key gives "h ago". Under the present code B can only ever land behind A.

I considered simply letting the last loaded table win. That would be a smaller change, but it would reverse the result for every shared key in the program, and callers that never asked for it would see different text. A flag meaning search this one first is also tempting, yet two flagged tables raise the same question again, while an integer answers it for any number of them.

Another route is to leave m_TableNames in load order and sort by priority when a text is asked for. Texts are fetched far more often than tables are loaded, so I prefer to keep the list itself in search order and do the work on insertion. The lookup then needs no new logic, only a comment that says what the order now means.

The existing entry points keep their signatures. LoadData(iPath), LoadDataByText(iName, iText) and AddData(iObj) each pass on GetPriority of the name, which is the priority of the loaded table or 0 when there is none. So a plain reload of a table that was put at 10 leaves it at 10, and a first plain load behaves as it does now. I use overloads rather than an optional parameter because the default is not a constant: it depends on whether the name is already loaded. AddTable is protected, so I keep its two-argument form as well for any derived class that calls it.

When every table is at 0, FindSearchIndex walks past all of them, since each has a priority of at least 0, and returns the count. Inserting at the count is the same as appending, so a program that never mentions a priority gets the load order it has today, with the reload case as the one intended difference.

A reload that names a different priority should not keep the old place, because that place belongs to the old priority. AddTable therefore reuses the index only if GetPriority(iName) equals iPriority, and otherwise asks FindSearchIndex after the old table is gone. The order of these steps matters: the index and the old priority have to be read before RemoveData, because RemoveData now forgets both. The reused index stays valid, since taking one name out leaves a list at least as long as that index.

A table may already be loaded when someone decides it should rank differently, perhaps because it was loaded at startup by other code. SetPriority covers this without parsing the text again: it takes the name out, finds the new place and puts it back. A table already at that priority stays exactly where it is, and an unknown name is ignored, which matches how RemoveData treats one. Nothing is stored for an unknown name, so a later load is not affected by it.

RemoveData forgets the priority along with the table. Keeping it would let a table that is dropped and loaded much later jump ahead for a reason nobody remembers. So removing and then loading is a fresh start at 0 and at the back of its group, while loading over an existing name is a replacement. I put that distinction in the comment on RemoveData, because the two look alike from outside.

Two limits stay. The first table with the key decides even when its row has no column for the current language, so a high-priority table with fewer language columns can give an empty text where a lower one has a real one. That is the documented rule already, and changing it would be a separate decision, so I only spell it out on GetText. Likewise, moving or loading a table does not call the language listeners, so a label that has already taken its text keeps it until it asks again.

Tests should pin down the order through GetText with small tables sharing one key. The cases are: two plain loads, where the first wins; a plain reload of the first, which still wins; a second table loaded at 10, which wins, and still wins after a plain reload; SetPriority on a loaded table, up and back down; and a table removed and loaded again, where GetPriority gives 0 and the other table wins. A negative priority, which places a table behind all the plain ones even if it is loaded first, is worth one case too.

@@ -13,11 +13,12 @@
     }
 
     /// <summary>
-    /// Tables by name, in load order.
+    /// Tables by name, in search order: higher priority first, load order within one priority.
     /// </summary>
     protected List<string> m_TableNames = new List<string>();
     protected Dictionary<string, TLocalizationData> m_Tables = new Dictionary<string, TLocalizationData>();
     protected Dictionary<string, Dictionary<string, TLanguageData>> m_Keys = new Dictionary<string, Dictionary<string, TLanguageData>>();
+    protected Dictionary<string, int> m_Priorities = new Dictionary<string, int>();
     protected int m_Language;
     protected event Action m_OnChangeLanguage;
 
@@ -56,29 +57,54 @@
     /// </summary>
     public void LoadData(string iPath)
     {
+        LoadData(iPath, GetPriority(iPath));
+    }
+
+    /// <summary>
+    /// Loads the table from the Resources text asset at iPath, searched at iPriority.
+    /// </summary>
+    public void LoadData(string iPath, int iPriority)
+    {
         TextAsset _Text = Resources.Load<TextAsset>(iPath);
         if (_Text == null)
         {
             TDebug.Error("TLocalizationSystem: no table " + iPath);
             return;
         }
-        LoadDataByText(iPath, _Text.text);
-    }
-
-    /// <summary>
-    /// Loads the table from its text under iName, replacing a table of the same name.
+        LoadDataByText(iPath, _Text.text, iPriority);
+    }
+
+    /// <summary>
+    /// Loads the table from its text under iName. A table of the same name is replaced, and the new
+    /// one takes over its place and priority.
     /// </summary>
     public void LoadDataByText(string iName, string iText)
+    {
+        LoadDataByText(iName, iText, GetPriority(iName));
+    }
+
+    /// <summary>
+    /// Loads the table from its text under iName, searched at iPriority.
+    /// </summary>
+    public void LoadDataByText(string iName, string iText, int iPriority)
     {
         TLocalizationData _Data = gameObject.AddComponent<TLocalizationData>();
         _Data.LoadTable(TCoreTools.GetTextWithoutBOM(iText).Replace("\r", string.Empty));
-        AddTable(iName, _Data);
+        AddTable(iName, _Data, iPriority);
     }
 
     /// <summary>
     /// Adds the table an object carries, under the object's name.
     /// </summary>
     public void AddData(GameObject iObj)
+    {
+        AddData(iObj, GetPriority(iObj.name));
+    }
+
+    /// <summary>
+    /// Adds the table an object carries, under the object's name, searched at iPriority.
+    /// </summary>
+    public void AddData(GameObject iObj, int iPriority)
     {
         TLocalizationData _Data = iObj.GetComponent<TLocalizationData>();
         if (_Data == null)
@@ -86,9 +112,12 @@
             TDebug.Error("TLocalizationSystem: " + iObj.name + " has no TLocalizationData");
             return;
         }
-        AddTable(iObj.name, _Data);
-    }
-
+        AddTable(iObj.name, _Data, iPriority);
+    }
+
+    /// <summary>
+    /// Removes the table and forgets its priority; loaded again later, it comes in as a new one.
+    /// </summary>
     public void RemoveData(string iName)
     {
         TLocalizationData _Data;
@@ -99,15 +128,71 @@
         m_Tables.Remove(iName);
         m_Keys.Remove(iName);
         m_TableNames.Remove(iName);
+        m_Priorities.Remove(iName);
         if (_Data != null && _Data.gameObject == gameObject)
         {
             Destroy(_Data);
         }
     }
 
+    /// <summary>
+    /// The priority of the loaded table iName; 0 when it is not loaded.
+    /// </summary>
+    public int GetPriority(string iName)
+    {
+        int _Priority;
+        if (!m_Priorities.TryGetValue(iName, out _Priority))
+        {
+            return 0;
+        }
+        return _Priority;
+    }
+
+    /// <summary>
+    /// Moves a loaded table to iPriority, behind the tables already there. Does nothing when the
+    /// table is not loaded or has that priority already.
+    /// </summary>
+    public void SetPriority(string iName, int iPriority)
+    {
+        if (!m_Tables.ContainsKey(iName) || m_Priorities[iName] == iPriority)
+        {
+            return;
+        }
+        m_TableNames.Remove(iName);
+        m_TableNames.Insert(FindSearchIndex(iPriority), iName);
+        m_Priorities[iName] = iPriority;
+    }
+
+    /// <summary>
+    /// Where a new table of iPriority goes: behind every table of the same or a higher priority.
+    /// </summary>
+    protected int FindSearchIndex(int iPriority)
+    {
+        int _Index = 0;
+        while (_Index < m_TableNames.Count && m_Priorities[m_TableNames[_Index]] >= iPriority)
+        {
+            ++_Index;
+        }
+        return _Index;
+    }
+
     protected void AddTable(string iName, TLocalizationData iData)
     {
+        AddTable(iName, iData, GetPriority(iName));
+    }
+
+    /// <summary>
+    /// Takes the table in at iPriority. It keeps the place of the table it replaces when that one
+    /// had the same priority.
+    /// </summary>
+    protected void AddTable(string iName, TLocalizationData iData, int iPriority)
+    {
+        int _Index = GetPriority(iName) == iPriority ? m_TableNames.IndexOf(iName) : -1;
         RemoveData(iName);
+        if (_Index < 0)
+        {
+            _Index = FindSearchIndex(iPriority);
+        }
         Dictionary<string, TLanguageData> _Keys = new Dictionary<string, TLanguageData>();
         if (iData.m_LanguageArray != null)
         {
@@ -121,12 +206,14 @@
         }
         m_Tables[iName] = iData;
         m_Keys[iName] = _Keys;
-        m_TableNames.Add(iName);
-    }
-
-    /// <summary>
-    /// The key's text in the current language from the first table that has it; empty when no table
-    /// has the key or the row has no column for the language.
+        m_Priorities[iName] = iPriority;
+        m_TableNames.Insert(_Index, iName);
+    }
+
+    /// <summary>
+    /// The key's text in the current language from the first table, in search order, that has it; empty
+    /// when no table has the key or the row has no column for the language. That row decides even when
+    /// a later table has a text for the language.
     /// </summary>
     public string GetText(string iKey)
     {
